When this player is enabled, every child tween starts in the same frame, so an effect made of several pieces can only appear as a single pop. I want designers to be able to set, per player, a time gap so the animated pieces appear and start one after another. A piece must stay hidden until its turn, and several tweens on one object must start together. The hide timer should count from the last start, so late pieces are not cut short. Disabling or re-enabling midway must stop the old sequence. Players without a gap must behave exactly as today.

DoEmission does its work in one synchronous pass. It gives every entry of _transforms its recorded scale back, then walks _tweenEvents and calls Play on each, then starts DisableAfterDelay. Nothing yields between those steps, so the only timing a designer controls before the burst is DelayBeforeEmitting, and that moves the whole burst as a block. A ripple or a sequence of pieces cannot be expressed on one player.

A public float in seconds, next to the other timing fields, fits how this component is configured. Its default of zero means no gap, so a player that never sets it takes the old route: the staggered branch in DoEmission is entered only when the value is greater than zero, and a negative value counts as off too. Elsewhere in the program the players are collected with GetComponents<OneShotTweenEventPlayer>(), and that needs nothing new.

Simply waiting between Play calls is not enough. By the time the play loop is reached, all scales are already restored, so a piece whose tween starts later would sit there at full size, motionless, until its turn. That looks worse than the present burst. The staggered route therefore has to hide the tweened objects again and give each one its scale back just before its own Play.

The scale loop in DoEmission can stay as it is. A coroutine runs synchronously up to its first yield, so PlayStaggered zeroes the tweened transforms inside the same call that restored them, and no frame is drawn in between. Objects without a tween of their own keep the restored scale from the start, which is right because they have no turn to wait for. If such an object sits under a piece that is still waiting, the parent's zero scale hides it anyway.

To restore the right scale I need to get from a tween event to its entry in _transforms. Start already builds the aligned lists, so I record there the index of each event's transform. Both collections come from the same hierarchy, so IndexOf finds a match, and looking it up once is cheaper than searching on every emission.

Several events can live on one object. If each took its own step, the second would write the initial scale back over a scale tween the first had already begun, and the piece would jump. Consecutive events with the same index therefore form one step: the scale is restored once and the tweens start together. This relies on Unity returning components of one object next to each other, which is how GetComponentsInChildren walks a hierarchy. The same walk puts a parent before its children, so a parent is revealed first.

Take a delay of 0.5, a DisableAfterTime of 1 and three tweened children. Today all three start at 0.5 seconds and the player turns itself off at about 1.5. With a gap of 0.2 they start at roughly 0.5, 0.7 and 0.9, and the player turns off at about 1.9. If the second child carries two tweens, both start at 0.7 and the third child still starts at 0.9. Each wait ends on a frame boundary, so real times run slightly late.

That later end is deliberate. Starting the hide timer together with the first piece would leave the third only 0.6 seconds of its second, and a long sequence could be switched off before its last piece had appeared. Computing the extra time up front from the number of pieces is possible, but the frame rounding adds up over many waits. Starting DisableAfterDelay once the loop is over avoids that sum altogether.

Interruption needs more care, because Unity coroutines keep running when only the component is disabled. A sequence that blindly resumed would reveal pieces on a player that is meant to be hidden. Checking enabled alone misses the case where the player is switched off and on again between two steps, so each activation also gets a number. With the values above, disabling at 0.6 and enabling at 0.65 makes the old sequence wake at 0.7 holding number 1 while _activation is 2; it stops there, and the new one begins at about 1.15.

The same can happen while the initial delay is still running, so EnableAfterDelay makes the check before it calls DoEmission. I apply that check only when a gap is set. Without one, a leftover activation still emits as it does now; whether that is desirable is a separate question, and changing it here would alter existing effects. I prefer the number to StopCoroutine with a stored handle, because an activation that is killed outright would never reach its hide timer.

That timer matters even for an abandoned sequence. It gives back the activation counted in OnEnable, and if it were skipped the count would stay too high and a later activation would never turn itself off. So both the early exit in EnableAfterDelay and the break in PlayStaggered still end in DisableAfterDelay. A player with no tween events falls straight through the loop to the timer as well.

A play-mode test should pin down the zero gap first: all pieces visible and started in one frame. Then, with a gap, it should check that waiting pieces have zero scale, that they appear in order, that two tweens on one object share a step, and that the player is still enabled until DisableAfterTime has passed since the last start. One more case should disable and re-enable mid-sequence, and confirm that the old sequence reveals nothing further and that the player finally turns itself off.

@@ -3,7 +3,8 @@
  * again. Start records the initial local position, scale and rotation of this transform and all of
  * its children. It also makes every tween call DisableIfDisabled on completion, and after one
  * second disables the component. Enabling zeroes the scales, waits DelayBeforeEmitting, restores
- * the scales and plays the tweens. After DisableAfterTime the component disables itself, and
+ * the scales and plays the tweens, all at once or, with StaggerBetweenTweens set, one object after
+ * another. DisableAfterTime after the last tween was started the component disables itself, and
  * OnDisable restores positions with the scale left at zero.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
     public float DisableAfterTime;
     public float DelayBeforeEmitting;
     public bool MakeFaceCamera;
+    /// <summary>
+    /// Seconds between the start of one object's tweens and the next object's. Zero starts every
+    /// tween at once. DisableAfterTime counts from the last start.
+    /// </summary>
+    public float StaggerBetweenTweens;
     private iTweenEvent[] _tweenEvents;
     private bool _enabled;
     private int _activatedAmmount;
@@ -27,6 +33,14 @@
     private List<Vector3> _initialScales = new List<Vector3>();
     private List<Vector3> _initialPositions = new List<Vector3>();
     private List<Quaternion> _initialRotations = new List<Quaternion>();
+    /// <summary>
+    /// Aligned with _tweenEvents: entry i is the index in _transforms of the object that carries
+    /// tween event i.
+    /// </summary>
+    private List<int> _tweenTransformIndexes = new List<int>();
+    // Number of the latest activation. Coroutines survive disabling the component, so a staggered
+    // one compares its own number with this to find out that it has been replaced.
+    private int _activation;
 
     void Start()
     {
@@ -47,6 +61,11 @@
             _initialRotations.Add(trans.localRotation);
         }
 
+        foreach (var tweenEvent in _tweenEvents)
+        {
+            _tweenTransformIndexes.Add(_transforms.IndexOf(tweenEvent.transform));
+        }
+
         // OnEnable runs before Start on the first activation, and this flag makes that first call
         // do nothing until the lists exist.
         _enabled = true;
@@ -85,12 +104,21 @@
             _transforms[i].localScale = Vector3.zero;
         }
 
-        StartCoroutine(EnableAfterDelay());
-    }
-
-    IEnumerator EnableAfterDelay()
+        _activation++;
+        StartCoroutine(EnableAfterDelay(_activation));
+    }
+
+    IEnumerator EnableAfterDelay(int activation)
     {
         yield return new WaitForSeconds(DelayBeforeEmitting);
+
+        if (StaggerBetweenTweens > 0 && !IsCurrentActivation(activation))
+        {
+            // Nothing is shown, but the timer still has to give back the count from OnEnable.
+            StartCoroutine(DisableAfterDelay());
+            yield break;
+        }
+
         DoEmission();
     }
 
@@ -106,10 +134,61 @@
             _transforms[i].localScale = _initialScales[i];
         }
 
+        if (StaggerBetweenTweens > 0)
+        {
+            StartCoroutine(PlayStaggered());
+            return;
+        }
+
         for (int i = 0; i < _tweenEvents.Length; i++)
         {
             _tweenEvents[i].Play();
         }
+        StartCoroutine(DisableAfterDelay());
+    }
+
+    bool IsCurrentActivation(int activation)
+    {
+        return enabled && activation == _activation;
+    }
+
+    /// <summary>
+    /// Hides the tweened objects again in the same frame, then shows and plays them one by one.
+    /// </summary>
+    IEnumerator PlayStaggered()
+    {
+        int activation = _activation;
+
+        foreach (var index in _tweenTransformIndexes)
+        {
+            _transforms[index].localScale = Vector3.zero;
+        }
+
+        for (int i = 0; i < _tweenEvents.Length; i++)
+        {
+            int index = _tweenTransformIndexes[i];
+
+            // Tweens on the same object follow each other in the array and start together, so the
+            // scale is not reset under a tween that is already running.
+            if (i == 0 || index != _tweenTransformIndexes[i - 1])
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(StaggerBetweenTweens);
+                }
+
+                if (!IsCurrentActivation(activation))
+                {
+                    break;
+                }
+
+                _transforms[index].localScale = _initialScales[index];
+            }
+
+            _tweenEvents[i].Play();
+        }
+
+        // Also reached after a break, because the timer gives back the count from OnEnable.
         StartCoroutine(DisableAfterDelay());
     }
 
